When the browser process behind the embedded sign-in page dies, or the page's own renderer process dies, the panel only writes a log entry. The user is left with a dead area, and the host application is never told. Please make the panel recover by itself: load the address last passed to Navigate again, at most twice per Navigate call. If the process dies once more, raise the existing browser failure event with the process failure. The panel must stay usable for a later Navigate call, even after the whole browser process is gone. Other process failures should still only be logged.

CoreWebView2_ProcessFailed builds an AuthorizationException from the process description, exit code and reason, hands it to the trace source and stops. That is enough for a helper process which the runtime restarts on its own. It is not enough for the two failures that take the page away: the browser process exiting, and the renderer of the main page exiting. In both cases the user looks at a blank or broken panel, and nothing outside this class learns of it.

The two cases differ in what survives. After RenderProcessExited the control and its CoreWebView2 are still usable, so a new navigation on the same control brings a page back. After BrowserProcessExited the control itself is finished: WebView2 closes it, and further use of its CoreWebView2 throws. The only way back is a new control. At present that is impossible, because mWebBrowser is readonly and is built inline in the constructor, so a later Navigate call from the host would hit the same dead object.

So I move the construction into CreateWebBrowser, which sets the layout values and the four control-level handlers and returns the control. The constructor calls it and adds the result to Children. ReplaceWebBrowser calls it too, so a replacement cannot drift from the first control. The initialization handler is among the four it attaches, which matters because everything that depends on CoreWebView2 is set up when initialization completes. A replacement therefore goes through that same set-up when it is first navigated.

For the renderer case I consider calling Reload on the control. I decide against it, because reloading repeats whatever request produced the current page, and in a sign-in flow that may well be a form post. Going back to the address given to Navigate is a well-defined starting point, and it is also the only sensible choice for a new control, which has no history. The price is that the user repeats any steps already taken. I accept that, since the alternative today is a dead panel.

The recovery has to remember that address, so Navigate stores it in mRequestedUri and sets mProcessRecoveryAttempts to zero. The part that talks to the control becomes NavigateWebBrowser, which recovery calls directly. That keeps recovery from resetting either the attempt count or mNavigatedEventHandled. If a process dies before the first completion, the recovered load still produces the one outcome the host waits for. If it dies later, the host does not get a second Navigated for a single Navigate call. Navigating is probably raised again, since the control's NavigationStarting handler is attached as before.

One consequence of leaving that flag alone deserves stating. If the first page was already reported and the recovery load then fails for a network reason, that failure is not raised as a NavigationFailure. It is treated like any later page load after the first completed one. Changing that would alter the meaning of the flag, which is a separate question.

The limit is needed because some pages or machines crash the process every time, and an unlimited restart would flicker forever. I count per Navigate call and do not reset the count when a page completes, because a page that loads and then crashes would otherwise loop without end. Two recoveries seem enough to ride out a one-off crash.

Take a concrete case. The host navigates to address A and the browser process exits with code 1 and reason Crashed. Under the present lines the log gets the formatted message, and that is all. Under the new lines the same message is logged, and the recovery pass replaces the control. It finds the attempt count at 0, which is below 2, raises it to 1 and navigates to A. A second crash takes the count to 2. On a third crash the control is replaced again, but 2 >= 2 holds, so OnWebBrowserFailure is called with the process exception and nothing is loaded.

Replacing the control before checking the limit is deliberate. If I gave up first, the host would receive the failure event while the panel still held a dead control, and a retry button that calls Navigate would fail at once. A control that has not been initialized is cheap to leave sitting there, and the next Navigate call initializes it.

As a contrasting input, take a GpuProcessExited failure. Today it is logged. In the new handler the switch has no case for it, so it is still logged and nothing else happens. The same holds for RenderProcessUnresponsive: a slow page may come back, and throwing away what the user has typed would be worse than waiting.

The recovery must not run inside the event handler. Disposing a control while its own event is being raised invites re-entrancy trouble, so ScheduleProcessRecovery posts the work with BeginInvoke. One crash may also arrive as two events, one for the renderer and one for the browser. While a recovery is pending, a further event only updates the stored exception and can upgrade the recovery to a replacement. It does not queue a second pass or use up another attempt.

Posting opens a small window in which a navigation can meet a dying control. EnsureWebView2IsInitializedAsync is awaited, so the control can be replaced, or a recovery scheduled, during the wait. NavigateWebBrowser therefore works on a local reference and asks IsSuperseded afterwards. If the answer is yes, it leaves the navigation to the recovery pass, which uses the latest mRequestedUri. An exception from a superseded control is only logged, because reporting it would announce a failure that is about to be repaired. The existing catch clauses for a missing runtime, COM errors and everything else stay in force for the current control.

Before removing the old control I detach its four handlers and the three bridge subscriptions, so nothing late from it reaches the host. I do not touch its CoreWebView2, as that would throw. The new control takes the same index in Children, and the old one is disposed last, so even an exception there leaves a working control in place. Such an exception is logged and raised as a browser failure. The pass also checks disposedValue, so a panel that is already disposed does not start a new browser. One thing still has to be checked: the shared environment is probably reusable after its browser process has gone. If it is not, initialization throws and the host gets the failure event.

A test should drive the handler with each failure kind. It should pin that a browser exit yields a different child at the same index and a navigation to the last requested address, that a renderer exit keeps the child, and that a third exit raises exactly one failure event and no navigation. It should also pin that a new Navigate call restores both attempts, that two events before the pass runs cost one attempt, and that other kinds only log. Killing the processes by hand from Task Manager is a useful check on the real runtime. Several comments also need correcting, chiefly the class summary that promises one child for the object's lifetime.

@@ -5,6 +5,9 @@
  * sign-in cookie, exposes a scripting bridge, adjusts settings and attaches the request,
  * process-failure and context-menu handlers. A flag that Navigate resets ensures that only the
  * first completed navigation after each Navigate call raises Navigated or NavigationFailure.
+ * When the browser process or the page's renderer process exits, the last requested address is
+ * loaded again, in a new control if the old one is dead, a limited number of times per Navigate
+ * call; after that the failure is raised to listeners.
  */
 using Intuit.Spc.Authorization.Exceptions;
 using Intuit.Spc.Authorization.Internal.Http;
@@ -27,13 +30,17 @@
     using WebView2 = Microsoft.Web.WebView2.Wpf.WebView2;
 
     /// <summary>
-    /// Acts as a panel that owns a single WebView2 child, which is created in the constructor and
-    /// kept for the object's lifetime.
+    /// Acts as a panel that owns one WebView2 child at a time. The first is created in the
+    /// constructor and is replaced only when its browser process exits.
     /// </summary>
     internal class WebView2WebBrowser : WebBrowserBase, IDisposable
     {
         #region Fields
-        private readonly WebView2 mWebBrowser;
+        /// <summary>
+        /// The current control. ReplaceWebBrowser swaps it, so code that awaits must not assume
+        /// that the field still holds the same control afterwards.
+        /// </summary>
+        private WebView2 mWebBrowser;
         /// <summary>
         /// Created anew each time initialization succeeds; its events are forwarded to the base
         /// class's matching events.
@@ -44,27 +51,55 @@
         /// later page navigations do not raise Navigated again.
         /// </summary>
         private bool mNavigatedEventHandled;
+        /// <summary>
+        /// The address last passed to Navigate, which a recovery loads again.
+        /// </summary>
+        private Uri mRequestedUri;
+        /// <summary>
+        /// Recoveries started since the last call to Navigate.
+        /// </summary>
+        private int mProcessRecoveryAttempts;
+        /// <summary>
+        /// The latest process failure that waits for the queued recovery, or null when no recovery
+        /// is queued.
+        /// </summary>
+        private AuthorizationException mPendingProcessFailure;
+        /// <summary>
+        /// Set when the queued recovery needs a new control because the browser process is gone.
+        /// </summary>
+        private bool mReplacementRequired;
         #endregion
 
         #region Constructors
 
         public WebView2WebBrowser()
-		{
+        {
+            mWebBrowser = CreateWebBrowser();
+            Children.Add(mWebBrowser);
+        }
+
+        /// <summary>
+        /// Builds a control with its layout and control-level handlers. It is not initialized until
+        /// the first navigation.
+        /// </summary>
+        private WebView2 CreateWebBrowser()
+        {
             // NaN width and height plus stretch alignment make the control fill the panel instead
             // of taking a fixed size.
-            mWebBrowser = new WebView2();
-			Children.Add(mWebBrowser);
-			mWebBrowser.Margin = new Thickness(0);
-			mWebBrowser.Width = Double.NaN;
-			mWebBrowser.Height = Double.NaN;
-            mWebBrowser.VerticalAlignment = VerticalAlignment.Stretch;
-            mWebBrowser.HorizontalAlignment = HorizontalAlignment.Stretch;
-            mWebBrowser.NavigationStarting += WebBrowser_NavigationStarting;
-            mWebBrowser.NavigationCompleted += WebBrowser_NavigationCompleted;
-            mWebBrowser.PreviewKeyDown += WebBrowser_PreviewKeyDown;
+            var webBrowser = new WebView2();
+            webBrowser.Margin = new Thickness(0);
+            webBrowser.Width = Double.NaN;
+            webBrowser.Height = Double.NaN;
+            webBrowser.VerticalAlignment = VerticalAlignment.Stretch;
+            webBrowser.HorizontalAlignment = HorizontalAlignment.Stretch;
+            webBrowser.NavigationStarting += WebBrowser_NavigationStarting;
+            webBrowser.NavigationCompleted += WebBrowser_NavigationCompleted;
+            webBrowser.PreviewKeyDown += WebBrowser_PreviewKeyDown;
             // CoreWebView2 is null until this event reports success, so every handler that needs
             // it is attached in the handler for this event.
-            mWebBrowser.CoreWebView2InitializationCompleted += WebBrowser_CoreWebView2InitializationCompleted;
+            webBrowser.CoreWebView2InitializationCompleted += WebBrowser_CoreWebView2InitializationCompleted;
+
+            return webBrowser;
         }
 
         /// <summary>
@@ -165,8 +200,9 @@
         }
 
         /// <summary>
-        /// Process failures are only logged, wrapped in an AuthorizationException to carry the
-        /// description, exit code and reason; nothing is raised to listeners.
+        /// Every process failure is logged, wrapped in an AuthorizationException to carry the
+        /// description, exit code and reason. The two kinds that take the page away also start a
+        /// recovery.
         /// </summary>
         private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
@@ -174,6 +210,117 @@
                 $"WebView2 process: '{e.ProcessDescription}' failed with exit code: '{e.ExitCode}'. Reason: '{e.Reason}'.");
 
             CustomTraceSource.Instance.Error(ex);
+
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    {
+                        // The control is closed along with its browser process and cannot be used
+                        // again.
+                        ScheduleProcessRecovery(ex, true);
+
+                        break;
+                    }
+
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    {
+                        // Only the page is lost; the control can navigate again.
+                        ScheduleProcessRecovery(ex, false);
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Queues the recovery instead of running it, because the control must not be disposed
+        /// while it is still raising its event. Failures that arrive before the queued recovery
+        /// runs are merged into it.
+        /// </summary>
+        private void ScheduleProcessRecovery(AuthorizationException processFailure, bool replacementRequired)
+        {
+            var isAlreadyScheduled = mPendingProcessFailure != null;
+
+            mPendingProcessFailure = processFailure;
+            mReplacementRequired |= replacementRequired;
+
+            if (!isAlreadyScheduled)
+            {
+                Dispatcher.BeginInvoke((Action)RecoverFromProcessFailure);
+            }
+        }
+
+        private void RecoverFromProcessFailure()
+        {
+            var processFailure = mPendingProcessFailure;
+            var replacementRequired = mReplacementRequired;
+            mPendingProcessFailure = null;
+            mReplacementRequired = false;
+
+            if (disposedValue)
+            {
+                return;
+            }
+
+            // A dead control is replaced even when no attempts are left, so that a later call to
+            // Navigate finds a working one.
+            if (replacementRequired)
+            {
+                try
+                {
+                    ReplaceWebBrowser();
+                }
+                catch (Exception ex)
+                {
+                    CustomTraceSource.Instance.Error(ex);
+                    OnWebBrowserFailure(new WebBrowserFailureEventArgs(ex));
+
+                    return;
+                }
+            }
+
+            if (mProcessRecoveryAttempts >= MaxProcessRecoveryAttempts)
+            {
+                // Already logged when the process failed.
+                OnWebBrowserFailure(new WebBrowserFailureEventArgs(processFailure));
+
+                return;
+            }
+
+            mProcessRecoveryAttempts++;
+            NavigateWebBrowser(mRequestedUri);
+        }
+
+        /// <summary>
+        /// Puts a new control in the place of one whose browser process has exited. The old
+        /// CoreWebView2 is left alone, since using it would throw.
+        /// </summary>
+        private void ReplaceWebBrowser()
+        {
+            var failedWebBrowser = mWebBrowser;
+            var index = Children.IndexOf(failedWebBrowser);
+
+            ReleaseObjectForScripting();
+            failedWebBrowser.NavigationStarting -= WebBrowser_NavigationStarting;
+            failedWebBrowser.NavigationCompleted -= WebBrowser_NavigationCompleted;
+            failedWebBrowser.PreviewKeyDown -= WebBrowser_PreviewKeyDown;
+            failedWebBrowser.CoreWebView2InitializationCompleted -= WebBrowser_CoreWebView2InitializationCompleted;
+
+            Children.RemoveAt(index);
+            mWebBrowser = CreateWebBrowser();
+            Children.Insert(index, mWebBrowser);
+
+            // Last, so that the new control is in place whatever happens here.
+            failedWebBrowser.Dispose();
+        }
+
+        /// <summary>
+        /// True when a recovery has replaced the given control or is about to navigate, so that a
+        /// navigation started earlier must not go on.
+        /// </summary>
+        private bool IsSuperseded(WebView2 webBrowser)
+        {
+            return webBrowser != mWebBrowser || mPendingProcessFailure != null;
         }
 
         private void RegisterObjectForScripting()
@@ -186,6 +333,16 @@
             // Page script reaches the bridge object under the name "bridge" through the WebView2
             // host object mechanism.
             mWebBrowser.CoreWebView2.AddHostObjectToScript("bridge", mObjectForScripting);
+        }
+
+        /// <summary>
+        /// Stops forwarding events from the bridge of a control that is being replaced.
+        /// </summary>
+        private void ReleaseObjectForScripting()
+        {
+            mObjectForScripting.PasswordRegistered -= ObjectForScripting_PasswordRegistered;
+            mObjectForScripting.NetworkProblemOccurred -= ObjectForScripting_NetworkProblemOccurred;
+            mObjectForScripting.LearnMoreRequested -= ObjectForScripting_LearnMoreRequested;
         }
 
         private void WebBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -202,7 +359,7 @@
         }
 
         /// <summary>
-        /// Fires only for requests that match filters added in Navigate, which are document
+        /// Fires only for requests that match filters added in NavigateWebBrowser, which are document
         /// requests for the exact URIs given there.
         /// </summary>
         private void CoreWebView2_WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
@@ -296,27 +453,58 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher, and because the task returned by the lambda is not awaited,
-        /// Navigate returns before navigation starts and reports errors through OnWebBrowserFailure
-        /// instead of throwing.
+        /// Remembers the address for a later recovery and allows the full number of recoveries
+        /// again, then starts the navigation.
         /// </summary>
         internal override void Navigate(Uri source)
         {
             // Reset before the asynchronous work so that the next completed navigation is
             // reported.
             mNavigatedEventHandled = false;
-
+            mRequestedUri = source;
+            mProcessRecoveryAttempts = 0;
+
+            NavigateWebBrowser(source);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher, and because the task returned by the lambda is not awaited, the
+        /// method returns before navigation starts and reports errors through OnWebBrowserFailure
+        /// instead of throwing. A recovery calls it directly, so that the state reset by Navigate
+        /// is kept.
+        /// </summary>
+        private void NavigateWebBrowser(Uri source)
+        {
             Dispatcher.Invoke(
                 (Func<Task>)(async () =>
                 {
+                    var webBrowser = mWebBrowser;
+
+                    // The queued recovery loads the last requested address itself.
+                    if (IsSuperseded(webBrowser))
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        await EnsureWebView2IsInitializedAsync(mWebBrowser);
+                        await EnsureWebView2IsInitializedAsync(webBrowser);
+
+                        // The process may have failed during the wait.
+                        if (IsSuperseded(webBrowser))
+                        {
+                            return;
+                        }
 
                         // Each call adds a filter for this exact URI, so only that document
                         // request gets the extra header.
-                        mWebBrowser.CoreWebView2.AddWebResourceRequestedFilter(source.AbsoluteUri, CoreWebView2WebResourceContext.Document);
-                        mWebBrowser.CoreWebView2.Navigate(source.AbsoluteUri);
+                        webBrowser.CoreWebView2.AddWebResourceRequestedFilter(source.AbsoluteUri, CoreWebView2WebResourceContext.Document);
+                        webBrowser.CoreWebView2.Navigate(source.AbsoluteUri);
+                    }
+                    catch (Exception ex) when (IsSuperseded(webBrowser))
+                    {
+                        // Not raised to listeners, because the recovery reports the outcome.
+                        CustomTraceSource.Instance.Error(ex);
                     }
                     catch (WebView2RuntimeNotFoundException ex)
                     {
@@ -591,15 +779,22 @@
         }
 
         /// <summary>
-        /// Compared with COMException.HResult in Navigate's handler.
+        /// Compared with COMException.HResult in NavigateWebBrowser's handler.
         /// </summary>
         private const int PROP_E_UNSUPPORTEDTYPE = -2147019873;
+
+        /// <summary>
+        /// Recoveries allowed per Navigate call. Completed pages do not restore the allowance, so a
+        /// page that loads and then crashes its process cannot restart forever.
+        /// </summary>
+        private const int MaxProcessRecoveryAttempts = 2;
 
         #region IDisposable Support
         private bool disposedValue = false;
 
         /// <summary>
-        /// Only the flag changes, so calling Dispose more than once has no further effect.
+        /// Only the flag changes, so calling Dispose more than once has no further effect. A queued
+        /// process recovery reads the flag and does nothing once it is set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
